MotionModel only moves correctly when its start and end heights are the ones it was built with. Start a motion from another height and it jumps, misses its end and snaps. A throw from below 0 follows the wrong curve, and a rise to a negative height goes up first. A throw too weak to reach its end has no usable duration.

Every motion should run smoothly from its start to its end height, and a too-weak throw should finish at its peak time. Callers should also be able to choose the end height and read the start height. Motions that already work must keep their results.

MotionModel supports three kinds of motion, one per constructor. The first takes a velocity and an acceleration and works out the duration. The second takes a velocity and a duration and works out the acceleration. The third takes a duration and a height and works out the acceleration of a rise from rest. Each works out its missing value once, in the constructor, from the heights it has at that moment.

Two things break this. The first is the method that starts the motion from another height: it writes start_height_ and current_height_ and stops there. The acceleration and duration still belong to the old start, so the curve no longer arrives where it should when the time is up, and Update covers the gap by setting end_height_.

The second is how Update picks its formula. It never knows which kind of motion it is running; it guesses, by asking whether end_height_ is greater than start_height_. That holds for a throw from 0 or above and for a rise to a positive height, and fails elsewhere. The rising formula also leaves out start_height_ altogether, so even a correct guess begins at 0.

Take a rise to 8 in 2 seconds, started from 3. The acceleration stays at 4, so after one second the height is 2, below where it began. With the acceleration worked out from both heights it is 2 * 5 / 4 = 2.5, which gives 4.25 after one second and exactly 8 after two. Started from 10 instead, the same motion takes the throw branch today, sinks towards 2 and then leaps to 8; the new acceleration is -1 and it eases down from 10 to 8.

Throws suffer in the same way. With velocity 10 and acceleration 10 from height 0 the duration is 2. Moved to a start of 15, the throw is back at 15 after two seconds and is then cut to 0. The right duration is 1 plus the square root of 4, so 3, and at that time 15 + 30 - 45 is 0. The timed throw has the opposite need: its duration is the promise, so its acceleration has to follow the new height.

The wrong guess shows without any height being changed. A throw with velocity 20 and acceleration 10 from -15 has a correct duration of 3, but since 0 is greater than -15 it runs the rising formula and stands at 20 after two seconds; its real height there is 5. A rise to -8 in 2 seconds has an acceleration of -4 and falls into the throw branch, where subtracting a negative term lifts it to 2 after one second, when it should be at -2.

So I want the model to remember which form it was built as, and to keep the rule for the missing value in one place that runs again whenever a height changes. I could patch the comparison in Update and add a correction to the start height method, but that would leave the three derivations in the constructors and copies of them somewhere else. Subclasses would also separate the forms, yet callers construct MotionModel directly with these argument lists, so a private form field disturbs nothing.

Once the derivation works from the distance between the two heights, a settable end height costs almost nothing, and it removes the rule that every throw lands at 0. A throw with velocity 20 and acceleration 10 from 0 to an end of 15 passes 15 after one second on the way up and lands there after three, because the square root term describes the way down. I also expose the start height next to the existing end height, since a caller that mirrors a motion probably needs both.

An end above the peak needs a decision. Today velocity 10 with acceleration 10 from -10 takes the square root of -1, so the duration is not a number, and the negated comparison in Update ends the motion on the first step. I prefer to let such a throw fly to its peak, one second here, and take its end height then. GetDuration gives a real number, and the motion is at least seen. If the peak time is negative, the duration becomes 0 and the motion still ends at once.

Damping needs care. It multiplies the height itself, which is right for a throw landing at 0, but a throw landing at 15 would be pulled towards 0 and then jump up. For throws I therefore shrink the distance to the end height, which is the same calculation when the end is 0. For a rise the damping keeps acting on the whole height as it does now, because measuring it from the end would change the results of damped rises that work today.

Changing a height while the motion is running should not reset its clock. The start height method does not touch elapsed_time_ today, so I keep that: the time already run counts on the new curve, and the next Update may end the motion if the new duration has passed. Changing the end of a finished motion moves its current height along, since a finished motion is meant to hold its end height. It does not start again or call the callable a second time.

Existing results have to stay put. For a throw ending at 0 the drop equals the start height, and for a rise from 0 the distance equals the given height, so the formulas reduce to the present ones with the same order of operations. The program builds the two-argument form and reads GetHeight, and PathTween mirrors a motion through GetEndHeight; both get what they get now for ordinary heights. How a mirrored path should treat a start other than 0 still has to be checked there.

The method with the long generated-looking name keeps its signature, since other code may call it, and passes on to a readable one, as the damping pair already does. Zero durations need no special case: the division may give infinity or something that is not a number, but the end test is already true on the first step and writes the end height over it. The comment on Update says that a throw falls back to 0, which stops being true, so it has to change too.

Tests should pin the old behaviour first: velocity 10 and acceleration 10 from 0 lasts 2 and stands at 5 after one second, and a rise to 8 in 2 seconds stands at 2 after one. Then come the examples above, each checked halfway and just before its end, where the height must be close to the end height. The remaining cases are the throw that cannot reach its end, a damped throw onto a raised end, and an end height changed after the finish with the callable still called once.

@@ -43,9 +43,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// A height that moves over time from its start height to its end height. A throw leaves the
+	/// start at a velocity and is pulled back to the end; a rise speeds up from rest until it
+	/// gets there. Either height can be changed, and the motion is worked out again to fit.
+	/// </summary>
 	[Serializable]
 	public sealed class MotionModel
 	{
+		/// <summary>
+		/// What the motion was given, and so what has to follow from its two heights.
+		/// </summary>
+		private enum Form
+		{
+			// Velocity and acceleration are given, the duration follows.
+			Throw,
+			// Velocity and duration are given, the acceleration follows.
+			TimedThrow,
+			// Only the duration is given, the acceleration from rest follows.
+			Rise
+		}
+
+		private Form form_;
 		private float start_height_;
 		private float end_height_;
 		private float start_velocity_;
@@ -63,48 +82,83 @@
 		
 		public MotionModel(float velocity, float acceleration, float height)
 		{
+			form_ = Form.Throw;
+			start_velocity_ = velocity;
+			acceleration_ = acceleration;
+			Begin(height, 0);
+		}
+		
+		public MotionModel(float velocity, float duration, float height, bool by_duration)
+		{
+			form_ = Form.TimedThrow;
+			start_velocity_ = velocity;
+			duration_ = duration;
+			Begin(height, 0);
+		}
+		
+		public MotionModel(float duration, float height)
+		{
+			form_ = Form.Rise;
+			start_velocity_ = 0;
+			duration_ = duration;
+			Begin(0, height);
+		}
+
+		/// <summary>
+		/// Puts the motion at its start. The form and the values given with it must be set before.
+		/// </summary>
+		private void Begin(float start_height, float end_height)
+		{
 			elapsed_time_ = 0;
-			start_height_ = height;
-			acceleration_ = acceleration;
-			start_velocity_ = velocity;
-			end_height_ = 0;
-			current_height_ = start_height_;
-			// Time to the apex is v/a; the square root adds the fall time from the apex, e.g. v =
-			// 10, a = 10, h = 0 gives 1 + 1 = 2.
-			duration_ = velocity / acceleration;
-			apex_time_ = duration_;
-			duration_ += Mathf.Sqrt(start_velocity_ * start_velocity_ / (acceleration_ * acceleration_) + 2 * start_height_ / acceleration_);
+			start_height_ = start_height;
+			end_height_ = end_height;
+			current_height_ = start_height;
 			phase_ = 0;
 			state_ = 0;
-		}
-		
-		public MotionModel(float velocity, float duration, float height, bool by_duration)
-		{
-			start_height_ = height;
-			start_velocity_ = velocity;
-			duration_ = duration;
-			// The acceleration is picked so the height gets back to 0 at the given duration, e.g.
-			// h = 0, v = 10, d = 2 gives a = 10.
-			acceleration_ = 2 * height / (duration * duration) + 2 * velocity / duration;
-			end_height_ = 0;
-			current_height_ = height;
-			apex_time_ = start_velocity_ / acceleration_;
-			phase_ = 0;
-			state_ = 0;
-		}
-		
-		public MotionModel(float duration, float height)
-		{
-			elapsed_time_ = 0;
-			start_height_ = 0;
-			duration_ = duration;
-			// Rising from 0 to the height in the given duration from rest: a = 2h/d², e.g. h = 8,
-			// d = 2 gives 4.
-			acceleration_ = 2 * height / (duration_ * duration_);
-			phase_ = 0;
-			state_ = 0;
-			end_height_ = height;
-			current_height_ = 0;
+			Derive();
+		}
+
+		/// <summary>
+		/// Works out what the motion was not given, so that it runs from its start height to its
+		/// end height. Has to be called whenever one of the two changes.
+		/// </summary>
+		private void Derive()
+		{
+			// How far the end lies below the start, negative when it lies above.
+			float drop = start_height_ - end_height_;
+			switch (form_)
+			{
+				case Form.Throw:
+					apex_time_ = start_velocity_ / acceleration_;
+					duration_ = GetThrowDuration(drop);
+					break;
+				case Form.TimedThrow:
+					// The acceleration is picked so the height gets to the end at the given
+					// duration, e.g. drop = 0, v = 10, d = 2 gives a = 10.
+					acceleration_ = 2 * drop / (duration_ * duration_) + 2 * start_velocity_ / duration_;
+					apex_time_ = start_velocity_ / acceleration_;
+					break;
+				case Form.Rise:
+					// From rest over the distance h in the given duration: a = 2h/d², e.g. h = 8,
+					// d = 2 gives 4. An end below the start gives a negative acceleration.
+					acceleration_ = 2 * (end_height_ - start_height_) / (duration_ * duration_);
+					apex_time_ = 0;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The seconds a throw takes to come down to an end that lies this far below its start.
+		/// </summary>
+		private float GetThrowDuration(float drop)
+		{
+			// Time to the apex is v/a; the square root adds the fall time from the apex, e.g. v =
+			// 10, a = 10, drop = 0 gives 1 + 1 = 2.
+			float fall_time_square = start_velocity_ * start_velocity_ / (acceleration_ * acceleration_) + 2 * drop / acceleration_;
+			// An end beyond the apex is never reached, so the throw is over at the apex.
+			if (fall_time_square < 0)
+				return Mathf.Max(0f, apex_time_);
+			return apex_time_ + Mathf.Sqrt(fall_time_square);
 		}
 
 		/// <summary>
@@ -127,6 +181,7 @@
 
 		/// <summary>
 		/// How fast the height dies out: each second takes this share of it away (0 keeps it).
+		/// For a throw that is the height over its end, for a rise the whole height.
 		/// </summary>
 		public void SetDamping(float damping)
 		{
@@ -139,14 +194,39 @@
 		}
 
 		/// <summary>
-		/// Starts the motion from another height.
-		/// </summary>
-		public void __ne52d9c508c502347344d8c07(float height)
+		/// Starts the motion from another height. The end height stays. A throw given by its
+		/// acceleration gets a new duration, the other forms keep theirs. Time that has already
+		/// run still counts.
+		/// </summary>
+		public void SetStartHeight(float height)
 		{
 			start_height_ = height;
 			current_height_ = height;
-		}
-
+			Derive();
+		}
+
+		public void __ne52d9c508c502347344d8c07(float height)
+		{
+			SetStartHeight(height);
+		}
+
+		/// <summary>
+		/// Ends the motion at another height. The start height stays, and the duration changes as
+		/// it does for another start height. A motion that has ended moves to the new end at once,
+		/// without calling its callable again.
+		/// </summary>
+		public void SetEndHeight(float height)
+		{
+			end_height_ = height;
+			Derive();
+			if (state_ != 0)
+				current_height_ = height;
+		}
+
+		/// <summary>
+		/// The seconds the motion runs, without its delay. A throw too weak to reach its end
+		/// height runs until its apex.
+		/// </summary>
 		public float GetDuration()
 		{
 			return duration_;
@@ -173,8 +253,8 @@
 		}
 
 		/// <summary>
-		/// Moves the motion on by dt seconds (the delay first). A throw flies up and falls back to 0;
-		/// the rising form speeds up from rest to its height. At the end it holds its end height
+		/// Moves the motion on by dt seconds (the delay first). A throw flies up and falls to its end
+		/// height; the rising form speeds up from rest to it. At the end it holds its end height
 		/// and calls its callable once, with the motion's state (1, ended).
 		/// </summary>
 		public void Update(float dt)
@@ -193,12 +273,7 @@
 			last_value_ = current_height_;
 			float t = elapsed_time_;
 			phase_ = t < apex_time_ ? 0 : 1;
-			if (end_height_ > start_height_)
-				current_height_ = acceleration_ * t * t / 2;
-			else
-				current_height_ = start_height_ + start_velocity_ * t - acceleration_ * t * t / 2;
-			if (damping_ > 0)
-				current_height_ *= Mathf.Max(0f, 1f - damping_ * t);
+			current_height_ = GetHeightAt(t);
 			if (!(t < duration_))
 			{
 				current_height_ = end_height_;
@@ -208,6 +283,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The damped height on the motion's curve, t seconds after its start.
+		/// </summary>
+		private float GetHeightAt(float t)
+		{
+			float height;
+			if (form_ == Form.Rise)
+				height = start_height_ + acceleration_ * t * t / 2;
+			else
+				height = start_height_ + start_velocity_ * t - acceleration_ * t * t / 2;
+			if (damping_ > 0)
+			{
+				// A throw dies out towards the height it lands at, a rise towards 0.
+				float ground = form_ == Form.Rise ? 0 : end_height_;
+				height = ground + (height - ground) * Mathf.Max(0f, 1f - damping_ * t);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// The height the motion is at now.
+		/// </summary>
 		public float GetHeight()
 		{
 			return current_height_;
@@ -216,6 +313,14 @@
 		public bool IsFinished()
 		{
 			return state_ != 0;
+		}
+
+		/// <summary>
+		/// The height the motion starts from.
+		/// </summary>
+		public float GetStartHeight()
+		{
+			return start_height_;
 		}
 
 		/// <summary>
